The two key=value readers in this file are fragile. A known key written without an '=' (for example a bare "VERSION" line) makes construction fail with an index error instead of being skipped. A value that itself contains '=' is cut at the second '='. Stray spaces around a key or value make the line unrecognised or the value unusable, so "UPDATE= 12/31/2021" gives no update date. Both readers should split each line at its first '=', ignore lines that have no '=', and trim the key and the value. The existing defaults, truncation, encodings and last-one-wins rule should stay as they are.

Both constructors in this file parse their input the same way. Each opens a StreamReader with a fixed encoding, reads lines, and calls line.Split(iSSystemConst.ItemSepareterEquals). It then switches on splitLine[0] and reads splitLine[1] in every matching case. The comments state the consequences plainly. The line is split at every '=', only index 1 is kept, and neither the key nor the value is trimmed. Because there are two copies of this loop, the two classes can only stay consistent if both copies are edited the same way.

The worst consequence is not written in those comments. If a line holds a recognised key with no '=' at all, for example "VERSION" or "SYSTEM_NAME", Split returns a one-element array. The switch still matches, and splitLine[1] throws IndexOutOfRangeException from inside the constructor. A single truncated line in version.inf therefore stops GetSystemVersion from producing an object at all. An unrecognised key without '=' is harmless today only because it falls to the default branch or past the switch. Blank lines are also harmless: they become [""] and match nothing.

The second problem is that a value containing '=' is silently shortened. "VERSION=1.0=b" stores "1.0". Nothing in these files defines a rule that values may not contain '=', and the first '=' on the line is the only one that separates key from value.

The third problem is whitespace. "VERSION = 1.0" matches no case, because the key is "VERSION " with a trailing space. "UPDATE= 12/31/2021" stores " 12/31/2021". UpdateDateTime then passes that string to DateTime.ParseExact with "MM/dd/yyyy" and DateTimeStyles.None, which does not allow the leading space, so the property returns null. Hand-edited information files easily pick up this kind of whitespace. The result is the same as if the key were missing.

My plan is to move the line parsing into one small internal static reader in this file. It takes a path and an Encoding and returns a Dictionary<string, string>. For each line it finds the first '=' with IndexOf. If there is none, it skips the line. Otherwise it takes the trimmed text before the '=' as the key and the trimmed text after it as the value. An empty key is skipped. The value is written with the dictionary indexer, so a repeated key overwrites the earlier one, and the last occurrence still wins as it does now. The dictionary uses StringComparer.Ordinal, so key matching stays case-sensitive, exactly as the switch on string constants is today. The dictionary type requires System.Collections.Generic, so that using directive is added at the top.

Both constructors then call this reader and pick out their keys with TryGetValue. A key that is absent leaves the field as it was initialised. For iSSystemVersion that is string.Empty. For PreconditionInformation it is null, because those fields have no initialiser. That difference matters, and I keep it on purpose. SystemInformation checks !string.IsNullOrEmpty(precondition.SystemName) before comparing names, so a precondition file without SYSTEM_NAME still yields null and skips the comparison as before.

I considered simpler fixes that the current code invites: adding a splitLine.Length check inside each case, or switching to Split with a count of 2. Either fix would have to be made in two loops, and it would still leave the whitespace problem in both places. One shared reader fixes all three problems once and makes it impossible for the two classes to drift apart again. I keep the encodings explicit at each call site: Shift_JIS for the version file and Encoding.UTF8 for the precondition file. The reader uses the same StreamReader(string, Encoding) constructor as today, so byte-order-mark detection behaves exactly as before. The File.Exists check in PreconditionInformation stays in front of the read, so a missing precondition file still raises ArgumentException. The version constructor still has no such check, and its missing-file failure is still whatever StreamReader throws.

The 10-character cap on SYSTEM_NAME in iSSystemVersion is unchanged: a value of length 10 or more is cut to Substring(0, 10), and a shorter one is kept whole. It now applies to the trimmed value, which is what a reader of the file would expect. " ABCDEFGHIJKL" used to become " ABCDEFGHI", with the space counted as one of the ten characters. It now becomes "ABCDEFGHIJ". PreconditionInformation still stores SYSTEM_NAME untruncated.

Here are some concrete inputs under the present and the new parsing. The version file "SYSTEM_NAME=iSX", "VERSION" gives IndexOutOfRangeException today and no object. With the new parsing it gives SystemName "iSX" and Version string.Empty. The line "UPDATE= 12/31/2021" today stores Update " 12/31/2021" with UpdateDateTime null. With the new parsing it stores "12/31/2021" with UpdateDateTime 2021-12-31. "VERSION=1.0=b" gives "1.0" today and "1.0=b" afterwards. A clean file such as "SYSTEM_NAME=iSX\r\nVERSION=1.2.3\r\n" gives the same values before and after.

Callers will notice some differences. Values that used to carry surrounding spaces now come back without them. Values containing '=' now come back whole. Lines that used to crash construction are now ignored. One probable side effect is on the comparison of precondition.SystemName against version.SystemName: a name that differed only by trailing whitespace in one file now matches. That is the intended reading of such files. Otherwise, the existing results for well-formed files are unchanged: the property names, the string.Empty versus null defaults, the truncation, and the parse format of UpdateDateTime all stay the same.

Several comments become false and have to be corrected. The header comment describes splitting on '='. The constructor comments describe splitting at every '=' and say that nothing is trimmed. In UpdateDateTime, the early-return comment should mention that a value of only whitespace now also counts as empty, because trimming reduces it to "". I leave iSRasInformation alone even though it has the same loop. It lives in another file, and this change is about the two readers here.

Full-width spaces are also trimmed, because String.Trim removes Unicode whitespace, U+3000 included. For Japanese-edited files that is a small bonus rather than a risk. A line such as "=value" has an empty key after trimming and is skipped. It never matched anything before either.

Tests should cover the following. A bare known key such as "VERSION" must no longer throw, and the field keeps its default: string.Empty for the version file and null for the precondition file. "VERSION=1.0=b" must yield "1.0=b". "UPDATE= 12/31/2021 " must yield Update "12/31/2021" and UpdateDateTime 2021-12-31. A repeated key must keep its last value. Key case must still matter, so "version=1" leaves Version empty. A 12-character system name surrounded by spaces must come back as its first ten non-space characters. The existing assertions on Date, Update and UpdateDateTime for clean files must keep passing.

@@ -1,15 +1,17 @@
 /*
  * Reads key=value text files that describe an installed system and exposes the parsed values as
  * read-only strings, next to a shared set of constants for file paths, key names, separators and
- * formats. iSSystemVersion reads a Shift_JIS file line by line in its constructor, splitting on
- * '=' and keeping the VERSION, SYSTEM_NAME, DATE and UPDATE values. Its UpdateDateTime property
- * turns the UPDATE text into a nullable DateTime. PreconditionInformation first checks that its
- * file exists, then does the same for a UTF-8 file with SYSTEM_NAME, VERSION, SECURITY and
- * MODEL_NAME. Both classes read their file once during construction and keep no file handle
- * afterwards. Both take their key and separator strings from iSSystemConst, so changing a constant
- * changes what both parsers recognise.
+ * formats. iSSystemVersion reads a Shift_JIS file in its constructor and keeps the VERSION,
+ * SYSTEM_NAME, DATE and UPDATE values. Its UpdateDateTime property turns the UPDATE text into a
+ * nullable DateTime. PreconditionInformation first checks that its file exists, then does the same
+ * for a UTF-8 file with SYSTEM_NAME, VERSION, SECURITY and MODEL_NAME. Both go through
+ * iSKeyValueFile, which splits each line at its first '=', trims key and value, skips lines
+ * without '=' and lets the last occurrence of a key win. Both classes read their file once during
+ * construction and keep no file handle afterwards. Both take their key and separator strings from
+ * iSSystemConst, so changing a constant changes what both parsers recognise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -48,50 +50,40 @@
         /// <param name="versionFile"></param>
         public iSSystemVersion(string versionFile)
         {
-            // The reader is disposed when the block ends. There is no existence check here, so a
-            // missing or unreadable path surfaces as the exception StreamReader raises, and no
-            // object is built.
-            using (StreamReader sr = new System.IO.StreamReader(versionFile, Encoding.GetEncoding("Shift_JIS")))
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null)
+            // There is no existence check here, so a missing or unreadable path surfaces as the
+            // exception StreamReader raises, and no object is built. Each line is split at its
+            // first '=' only, so "VERSION=1.0=b" stores "1.0=b", and key and value are trimmed,
+            // so "VERSION = 1.0" stores "1.0". Lines without '=' are ignored. Keys compare
+            // case-sensitively and the last occurrence in the file wins. A key that never
+            // appears leaves its field empty.
+            Dictionary<string, string> items = iSKeyValueFile.Read(versionFile, Encoding.GetEncoding("Shift_JIS"));
+            string value;
+
+            if (items.TryGetValue(iSSystemConst.VersionIdentifier, out value))        // VERSION
+            {
+                this._Version = value;
+            }
+            if (items.TryGetValue(iSSystemConst.SystemNameIdentifier, out value))     // SYSTEM_NAME
+            {
+                // The system name is capped at 10 characters, so "ABCDEFGHIJKL"
+                // becomes "ABCDEFGHIJ". A value of 10 characters or fewer is kept
+                // whole.
+                if (value.Length >= 10)
                 {
-                    // Splitting happens at every '=' and only index 1 is used, so "VERSION=1.0=b"
-                    // stores "1.0". Keys and values are not trimmed, so "VERSION = 1.0" matches no
-                    // case below.
-                    string[] splitLine = line.Split(iSSystemConst.ItemSepareterEquals);
-
-                    // Keys compare case-sensitively. A repeated key overwrites the earlier value,
-                    // so the last occurrence in the file wins. Lines with any other key fall to
-                    // the default branch and are ignored.
-                    switch (splitLine[0])
-                    {
-                        case iSSystemConst.VersionIdentifier:         // VERSION
-                            this._Version = splitLine[1];
-                            break;
-                        case iSSystemConst.SystemNameIdentifier:      // SYSTEM_NAME
-                            // The system name is capped at 10 characters, so "ABCDEFGHIJKL"
-                            // becomes "ABCDEFGHIJ". A value of 10 characters or fewer is kept
-                            // whole.
-                            if (splitLine[1].Length >= 10)
-                            {
-                                this._SystemName = splitLine[1].Substring(0, 10);
-                            }
-                            else
-                            {
-                                this._SystemName = splitLine[1];
-                            }
-                            break;
-                        case iSSystemConst.DateIdentifier:            // DATE
-                            this._Date = splitLine[1];
-                            break;
-                        case iSSystemConst.UpdateIdentifier:          // UPDATE
-                            this._Update = splitLine[1];
-                            break;
-                        default:
-                            break;
-                    }
+                    this._SystemName = value.Substring(0, 10);
                 }
+                else
+                {
+                    this._SystemName = value;
+                }
+            }
+            if (items.TryGetValue(iSSystemConst.DateIdentifier, out value))           // DATE
+            {
+                this._Date = value;
+            }
+            if (items.TryGetValue(iSSystemConst.UpdateIdentifier, out value))         // UPDATE
+            {
+                this._Update = value;
             }
         }
 
@@ -136,8 +128,9 @@
         {
             get
             {
-                // Empty covers both a file with no UPDATE line and a line "UPDATE=" with nothing
-                // after it. Returning early here avoids going through the exception path.
+                // Empty covers a file with no UPDATE line and a line "UPDATE=" with nothing or
+                // only whitespace after it, since values are trimmed when read. Returning early
+                // here avoids going through the exception path.
                 if (string.IsNullOrEmpty(this._Update)) return null;
 
                 // MM and dd each require two digits, so a month written without a leading zero
@@ -312,6 +305,43 @@
     }
 
     /// <summary>
+    /// key=value形式ファイル読込クラス
+    /// </summary>
+    internal static class iSKeyValueFile
+    {
+        /// <summary>
+        /// Reads every key=value line of a file. Each line is split at its first '=', key and
+        /// value are trimmed, and lines without '=' or with an empty key are skipped. Keys
+        /// compare case-sensitively and a repeated key keeps its last value.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> Read(string path, Encoding encoding)
+        {
+            Dictionary<string, string> items = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // The reader is disposed when the block ends.
+            using (StreamReader sr = new System.IO.StreamReader(path, encoding))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    int separator = line.IndexOf(iSSystemConst.ItemSepareterEquals);
+                    if (separator < 0) continue;
+
+                    string key = line.Substring(0, separator).Trim();
+                    if (key.Length == 0) continue;
+
+                    items[key] = line.Substring(separator + 1).Trim();
+                }
+            }
+
+            return items;
+        }
+    }
+
+    /// <summary>
     /// 前提条件情報クラス
     /// ソフトウェアアップデート・フィールドリプレース・ファームウェア更新ツールで作成された前提条件ファイルを取得するクラス。
     /// </summary>
@@ -348,34 +378,29 @@
             // rather than the FileNotFoundException the reader would throw.
             if (!File.Exists(preconditionFile)) throw new ArgumentException("Precondition File is not found.");
 
-            // This file is read as UTF-8, unlike the Shift_JIS version file. This StreamReader
-            // overload also detects a byte-order mark at the start of the file.
-            using (StreamReader sr = new System.IO.StreamReader(preconditionFile, Encoding.UTF8))
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    string[] splitLine = line.Split(iSSystemConst.ItemSepareterEquals);
-
-                    // The splitting and last-one-wins rules match iSSystemVersion. Here, though,
-                    // SYSTEM_NAME is stored untruncated, and a key that never appears leaves its
-                    // field null rather than empty, because these fields have no initialiser.
-                    switch (splitLine[0])
-                    {
-                        case iSSystemConst.SystemNameIdentifier:  // SYSTEM_NAME
-                            this._SystemName = splitLine[1];
-                            break;
-                        case iSSystemConst.VersionIdentifier:     // VERSION
-                            this._Version = splitLine[1];
-                            break;
-                        case iSSystemConst.SecurityIdentifier:    // SECURITY
-                            this._Security = splitLine[1];
-                            break;
-                        case iSSystemConst.ModelNameIdentifier:   // MODEL_NAME
-                            this._ModelName = splitLine[1];
-                            break;
-                    }
-                }
+            // This file is read as UTF-8, unlike the Shift_JIS version file. The reader also
+            // detects a byte-order mark at the start of the file. The splitting, trimming and
+            // last-one-wins rules match iSSystemVersion. Here, though, SYSTEM_NAME is stored
+            // untruncated, and a key that never appears leaves its field null rather than empty,
+            // because these fields have no initialiser.
+            Dictionary<string, string> items = iSKeyValueFile.Read(preconditionFile, Encoding.UTF8);
+            string value;
+
+            if (items.TryGetValue(iSSystemConst.SystemNameIdentifier, out value))     // SYSTEM_NAME
+            {
+                this._SystemName = value;
+            }
+            if (items.TryGetValue(iSSystemConst.VersionIdentifier, out value))        // VERSION
+            {
+                this._Version = value;
+            }
+            if (items.TryGetValue(iSSystemConst.SecurityIdentifier, out value))       // SECURITY
+            {
+                this._Security = value;
+            }
+            if (items.TryGetValue(iSSystemConst.ModelNameIdentifier, out value))      // MODEL_NAME
+            {
+                this._ModelName = value;
             }
         }
 
